The password strength check does not recognise every lowercase or uppercase letter. A letter that has no counterpart in the other case, most notably the German ß, counts for no character group at all. A password such as "STRAßE2024" is therefore judged to lack lowercase letters and is rejected, although it has capitals, a lowercase letter and digits. Such letters should count for the group of their own case, both in the dialog and in IsPasswordStrong. Every password that is accepted today must stay accepted, and passwords without any letters must still fail both letter rules.

The weak spot is in WhatRequirementsAreNotMet, in how it decides that a password lacks letters of one case. It never looks at the letters. It uppercases the whole password and reports smallLetters when the result equals the input, then does the same with ToLower for capitalLetters. The comment above states the assumption openly: if uppercasing changes nothing, there are no lowercase letters.

That assumption does not hold for every letter. ToUpper on a string maps one character to one character, and ß has no single-character uppercase form in that mapping, so it comes back as it went in. It is still a lowercase letter. Since it is not a special character in this check and not a digit either, it contributes to nothing. In a dialog whose comments are partly German, that is an ordinary letter to type, not an exotic one.

Take "STRAßE2024". It has ten characters, so the length rule passes. Under the present lines, password.ToUpper() returns the same string, so smallLetters is reported. ToLower changes it, so capitalLetters is not reported. No special character is present and the digits are, which leaves two of the four groups. IsPasswordStrong returns false. The user is told that a lowercase letter is missing while one stands in the middle of the word.

With the new lines the same input goes through ContainsSmallLetter. The comparison with the uppercase form is still equal, so the method goes on to ask char.IsLower for each character and finds ß. smallLetters is no longer reported, three of the four groups are present, and the result is true. By contrast, "abcdefgh1" has lowercase letters and digits only. Neither ToLower nor char.IsUpper finds a capital in it, so it stays at two groups and stays rejected.

The obvious shorter route is to throw the case mapping away and rely on char.IsLower and char.IsUpper alone. I decide against that because the two tests do not cover the same set. There are titlecase letters, such as the single-character digraph Dž, that are neither lower nor upper by category but do change under case mapping. Today such a character can satisfy the letter rules, and a password that relies on it should not suddenly fail over a repair for ß.

So I keep the mapping comparison as the first test and add the per-character test behind it. This makes the new condition a strict widening: if the password differs from its uppercase form, the answer is immediately yes, exactly as now. Only passwords that the old comparison would report get a second look. No letter group that is met today can become unmet, and that is easy to see from the code without reasoning about culture tables.

Another option is to add ß to the special characters. That would lift the count for my example, but it would put a letter in the wrong group: the special-character requirement would appear fulfilled while the lowercase one still claimed to be missing. It would also repair a single character by name instead of the faulty assumption. Replacing ß by "ss" before the comparison has the same narrowness.

I treat capitals the same way, through ContainsCapitalLetter. Capital letters without a lowercase mapping are much rarer, so the practical gain is small, but the ToLower comparison rests on the same false assumption. Leaving it would mean two adjacent rules that decide what a letter is in different ways, and the next reader would have to work out whether that is deliberate. Two small named methods also keep the reporting code readable, because each condition then says what it looks for.

The boundaries stay where they are. An empty password equals both of its mapped forms and has no characters to inspect, so it still fails all five rules. "123456789" contains no letter, so both letter rules are still reported and only the digit group counts. A null password still throws at the length test, before any letter is examined. The order in which failed rules go into the list does not change, nor does the rule that only ASCII digits count as digits.

The mapping comparison keeps using the current culture, as today. char.IsLower and char.IsUpper go by Unicode category and do not depend on culture, so the added test gives the same answer for ß whatever the user's settings are. I see no reason to switch the existing half to invariant mapping here; that could shift results for other letters and is not needed for this problem.

Some comments have to follow. The explanation that an empty password fails because it equals both cased forms is no longer the whole reason, and the claim that unchanged uppercasing means no lowercase letters is the mistake itself. I also want the rule stated where the groups are declared and in the example beside IsPasswordStrong, since that method takes its answer from the same list and changes with it. The live indicators in the dialog probably draw on that list too, so I expect them to agree without separate work.

For callers, the visible difference is that IsPasswordStrong returns true for some passwords it refuses now. The existing tests expect "abcDEF123" to pass and "abcdefgh1" and "aB1!xyz" to fail, and all three keep their results; the last has only seven characters. New tests should pin "STRAßE2024" as strong, "straße2024" as not strong because it has only lowercase letters and digits, and "123456789" as not strong. If another component checks the password again after the dialog closes, its view of ß still has to be checked, because this change covers only the rule here.

@@ -6,6 +6,10 @@
  * combines that cached result with the match check. A change to the repeat box only reruns
  * EnableButton. The Shown handler runs the first check, so the indicators are correct before any
  * typing.
+ *
+ * A letter counts for the group of its own case, even if it has no counterpart in the other case.
+ * The German sharp s (ß) is the usual example: it is a lowercase letter that ToUpper leaves as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,8 @@
         /// <summary>
         /// Each value names a rule that WhatRequirementsAreNotMet reports as failed. Only
         /// atLeastNineCharacters is mandatory; the other four feed the three-of-four count.
+        /// smallLetters and capitalLetters cover every letter of that case, including letters that
+        /// cannot be converted to the other case.
         /// </summary>
         private enum PasswordRequirements
         {
@@ -170,6 +176,8 @@
             // Mirrors CheckRequirements without touching the UI. Example: "abcdefgh1" has 9
             // characters but only lowercase and digits (2 of 4), so the result is false.
             // "Abcdefgh1" adds capitals (3 of 4), so the result is true.
+            // "STRAßE2024" has capitals, digits and the lowercase sharp s (3 of 4), so the result
+            // is true as well.
             var auswahl = WhatRequirementsAreNotMet(password);
             bool atLeastEightCharacters = !auswahl.Contains(PasswordRequirements.atLeastNineCharacters);
             bool specialCharacter = !auswahl.Contains(PasswordRequirements.specialCharacters);
@@ -192,22 +200,21 @@
         {
             List<PasswordRequirements> toReport = new List<PasswordRequirements>();
 
-            // A null password throws here. An empty password fails all five rules, because it is
-            // equal to both its upper- and lowercase forms.
+            // A null password throws here. An empty password fails all five rules, because it has
+            // no character that could meet one of them.
             if (password.Length < 9)
             {
                 toReport.Add(PasswordRequirements.atLeastNineCharacters);
             }
 
-            // If uppercasing changes nothing, the password has no lowercase letters. A password
-            // with no letters at all therefore fails both letter rules. The case mapping uses the
-            // current culture.
-            if (password.ToUpper() == password)
+            // Each letter rule fails if no letter of that case occurs. A password with no letters
+            // at all therefore fails both letter rules.
+            if (!ContainsSmallLetter(password))
             {
                 toReport.Add(PasswordRequirements.smallLetters);
             }
 
-            if (password.ToLower() == password)
+            if (!ContainsCapitalLetter(password))
             {
                 toReport.Add(PasswordRequirements.capitalLetters);
             }
@@ -223,6 +230,41 @@
                 toReport.Add(PasswordRequirements.digits);
             }
             return toReport;
+        }
+
+        /// <summary>
+        /// Prueft ob das Passwort mindestens einen Kleinbuchstaben enthaelt.
+        /// </summary>
+        /// <param name="password">Passwort</param>
+        /// <returns>True falls ein Kleinbuchstabe vorkommt, auch einer ohne Grossbuchstaben wie ß.</returns>
+        private static bool ContainsSmallLetter(string password)
+        {
+            // The case mapping uses the current culture. If it changes anything, there is a letter
+            // to uppercase.
+            if (password.ToUpper() != password)
+            {
+                return true;
+            }
+
+            // ToUpper maps character by character and leaves letters without a single uppercase
+            // counterpart as they are, so an unchanged password can still hold lowercase letters.
+            return password.Any(c => char.IsLower(c));
+        }
+
+        /// <summary>
+        /// Prueft ob das Passwort mindestens einen Grossbuchstaben enthaelt.
+        /// </summary>
+        /// <param name="password">Passwort</param>
+        /// <returns>True falls ein Grossbuchstabe vorkommt, auch einer ohne Kleinbuchstaben.</returns>
+        private static bool ContainsCapitalLetter(string password)
+        {
+            // Same two steps as in ContainsSmallLetter, with the cases swapped.
+            if (password.ToLower() != password)
+            {
+                return true;
+            }
+
+            return password.Any(c => char.IsUpper(c));
         }
 
         /// <summary>
